Paging breaks as soon as the key column is not a plain integer, or when the filter matches nothing. The boundary key from the earlier pages is pasted into the next query with its default text form. Text keys come out unquoted. Dates and decimals follow the machine's culture. An empty result leaves a dangling comparison. An Index below 1 also yields an invalid TOP. In every case the caller gets broken SQL instead of a page.

Paging should work for text, date and numeric keys on any culture. A filter with no matches should give an empty page on every page number, and Index values below 1 should mean the first page. Integer keys must produce exactly the same queries as today.

CreatePagerSqlString pages by key value rather than by offset. For every page after the first it runs a scalar query: MAX of the key over the TOP Size*(Index-1) rows when ascending, or MIN when descending. It then builds the real page query as TOP Size rows whose key lies beyond that boundary. The boundary reaches the SQL by plain string concatenation, pkField + ">" + obj and pkField + "<" + obj. With obj boxed as an int this is fine, and it is the only case the method really handles today.

That concatenation has three separate failures. The first is text keys. If pkField is a text column such as Url, MAX returns a string. With Size 2, Index 2, ascending, and a first page ending at "/u/1", the query becomes "... WHERE Url>/u/1 and (Url like '/u/%') order by Url". Jet rejects that as a syntax error. A key containing a single quote would also need the quote doubled once it is quoted.

The second failure is culture. Decimal, double and DateTime values go through ToString() implicitly, so the literal follows the current culture. A decimal key of 2.5 on a machine with a comma decimal separator produces "id>2,5", which is either a syntax error or a different comparison. A date key becomes something like 31.01.2010 08:05:00 with no # delimiters, which Jet cannot read as a date at all.

The third failure is the empty case. When the where clause matches no rows, COUNT gives 0, but the caller can still ask for page 2. The inner TOP subquery returns nothing, so MAX or MIN returns DBNull. DBNull concatenates as an empty string, giving "WHERE id> and (...)", which is broken SQL. ExecuteScalar documents exactly this in its own comment: DBNull when the first column is null, such as MAX over no rows. The pager code never checks for it.

There is also the Index guard. The first-page shortcut tests pager.Index == 1. An Index of 0 or below falls into the else branch, and everpagesize becomes Size*(Index-1), a negative or zero number. "SELECT TOP -20 ..." or "TOP 0" inside the subquery is not valid Jet SQL. Treating anything below 1 as the first page is the natural reading, and it changes nothing for Index 1 or higher, so the comparison becomes pager.Index <= 1.

For the boundary I want one small private helper that turns the pkField, the operator and the scalar result into the whole condition. When the key is null or DBNull it returns "1=0". Otherwise it returns pkField + op + a literal. With "1=0" the page query stays well formed, "SELECT TOP 20 Url FROM UserPath WHERE 1=0 and (Url like '/u/%') order by id". It returns zero rows, which is the right answer for a page past an empty result. I keep the rest of the query, where clause and order by included, so the column list and shape match every other page. A caller reading field names from the reader sees the same schema.

The literal itself comes from a second helper that switches on the runtime type. Strings are wrapped in single quotes with embedded quotes doubled, the usual Jet escaping, so "o'k" becomes 'o''k'. DateTime is written as #yyyy-MM-dd HH:mm:ss# in the invariant culture, a form Jet parses regardless of regional settings. Double and float use the "R" format in the invariant culture, so the boundary value round-trips exactly and a row is neither skipped nor repeated through rounding. Bool becomes True or False, which Jet understands as keywords. Everything else, int, long, short, byte and decimal included, goes through Convert.ToString with the invariant culture. That needs System.Globalization, the one new import.

I considered passing the boundary as an OleDb parameter instead, since CreateParameter and addParameterToCommand already exist. The method's contract rules that out. It returns a SQL string that the caller executes later, probably through ExcuteDataReader(sql) with no parameters, so there is nowhere to carry a parameter. Changing the return type would break every caller. A correctly formatted literal keeps the signature and the calling pattern exactly as they are.

I also considered fixing only the string case with a quick quote check. That leaves the culture and DBNull problems in place, and those are the quieter bugs because they depend on the data and the machine. One type-directed formatter covers all of them in a single place, and each rule is a line or two.

Integer keys must produce byte-for-byte the same queries as now. For obj = 57 boxed as int, the old code gives "id>57". The new path goes KeyBound("id", ">", 57), then Convert.ToString(57, InvariantCulture), giving "id>57" again. The descending branch likewise still gives "id<57". The existing pager usage with id as the key over UserPath therefore sees identical SQL. Int32 formatting has no culture-dependent characters for non-negative values, and negative ints format as "-57" invariantly, as before on common cultures.

Date keys have one edge worth stating. The literal keeps whole seconds only. If a stored key carried fractional seconds, the ascending condition "key > truncated" would match the boundary row again and repeat it at the top of the next page. Values entered through Access normally hold whole seconds, so I accept this and note it in the doc comment's format example rather than invent a sub-second literal form that Jet does not read reliably. The count query and the ItemCount side effect are untouched, and so is the (int) cast, since COUNT(*) from Jet still comes back as Int32.

The doc comment on CreatePagerSqlString needs to say what changed for callers. The boundary is written as a typed literal, an Index below 1 means the first page, and an empty match gives a query that returns no rows instead of broken SQL. The helpers get their own short comments with concrete outputs, such as KeyBound("id", ">", 57) giving id>57 and a text key giving Url>'/u/5'.

Tests should pin each case down. Paging UserPath by Url as pkField with Size 2 should return consecutive, non-overlapping pages on Index 2 and 3. A key containing an apostrophe should still page correctly. A where clause that matches nothing, asked for Index 2 in both OrderType directions, should execute and return zero rows, with ItemCount 0. Index 0 should give exactly the same string as Index 1. The existing integer-key test should keep passing unchanged, which confirms the output for int keys did not move. If the test fixture can switch CurrentCulture to one with a comma separator, a decimal-key table would cover the culture path as well.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace PriroTia
@@ -216,6 +217,10 @@
         /// Pages by key value instead of by offset, and sets pager.ItemCount as a side effect. Rows
         /// are ordered by pkField, so it must be unique and comparable. Example: Size 20, Index 3,
         /// ascending: take the max key of the first 40 rows, say 57, then TOP 20 WHERE key &gt; 57.
+        /// The boundary key is written as a Jet literal of its own type, not in the current culture:
+        /// text as 'a''b', dates as #2010-01-31 08:05:00# (whole seconds), numbers in the invariant
+        /// culture. An Index below 1 is treated as the first page. When no row matches where, the
+        /// later pages get a query that returns no rows instead of broken SQL.
         /// </summary>
         public static string CreatePagerSqlString(string tableName, string getFields, string where, string pkField, Pager pager)
         {
@@ -232,7 +237,8 @@
             pager.ItemCount = (int)countobj;
 
             //如果是第一页，就不用子查询，速度会快很多
-            if (pager.Index == 1)
+            // An Index below 1 would give a TOP of zero or less rows below, so it counts as page 1.
+            if (pager.Index <= 1)
             {
                 sql = "SELECT TOP " + pager.Size + " " + getFields + " FROM " + tableName + " WHERE " + where + " order by " + pkField + " " + (pager.OrderType ? "" : "desc");
             }
@@ -245,19 +251,67 @@
                     sql = "SELECT MAX(" + pkField + ") FROM (" + "SELECT TOP " + everpagesize + " " + pkField + "  FROM " + tableName + " WHERE " + where + " order by " + pkField + ") as _t";
 
                     object obj = ExecuteScalar(sql);
-                    sql = "SELECT TOP " + pager.Size + " " + getFields + " FROM " + tableName + " WHERE " + pkField + ">" + obj + " and (" + where + ") order by " + pkField;
+                    // obj is DBNull when no row matches where; KeyBound then gives a condition that
+                    // matches nothing, so the page is empty.
+                    sql = "SELECT TOP " + pager.Size + " " + getFields + " FROM " + tableName + " WHERE " + KeyBound(pkField, ">", obj) + " and (" + where + ") order by " + pkField;
                 }
                 else
                 {
                     sql = "SELECT MIN(" + pkField + ") FROM (" + "SELECT TOP " + everpagesize + " " + pkField + "  FROM " + tableName + " WHERE " + where + " order by " + pkField + " desc" + ") as _t";
 
                     object obj = ExecuteScalar(sql);
-                    sql = "SELECT TOP " + pager.Size + " " + getFields + " FROM " + tableName + " WHERE " + pkField + "<" + obj + " and (" + where + ") order by " + pkField + " desc";
+                    // Same as above: DBNull from MIN over no rows gives an empty page.
+                    sql = "SELECT TOP " + pager.Size + " " + getFields + " FROM " + tableName + " WHERE " + KeyBound(pkField, "<", obj) + " and (" + where + ") order by " + pkField + " desc";
                 }
             }
             return sql;
         }
 
+
+        /// <summary>
+        /// Builds the key condition for the pages after the first, e.g. KeyBound("id", "&gt;", 57)
+        /// gives "id&gt;57" and KeyBound("Url", "&gt;", "/u/5") gives "Url&gt;'/u/5'". A null or
+        /// DBNull key means no row matched, so the condition is "1=0".
+        /// </summary>
+        private static string KeyBound(string pkField, string op, object key)
+        {
+            if (key == null || key is DBNull)
+            {
+                return "1=0";
+            }
+            return pkField + op + ToSqlLiteral(key);
+        }
+
+        /// <summary>
+        /// Writes a key value as a Jet SQL literal that does not depend on the current culture.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value is string)
+            {
+                // Single quotes inside the text are doubled, as Jet expects.
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            }
+            if (value is DateTime)
+            {
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+            if (value is double)
+            {
+                // "R" keeps every digit, so the boundary row is neither skipped nor repeated.
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is float)
+            {
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "True" : "False";
+            }
+            // int, long, short, byte and decimal: plain digits with "." as the separator.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Collects all descendants of id level by level, one query per level. Returns id first,
